The location picker can return the wrong place. Its choices are told apart only by their text, so two saved places with the same name look identical, and picking either one gives the position of the last. A saved place whose name matches the "current location" or "choose from map" entry can never be picked, and one named like the Cancel button is returned when the user cancels. Every choice should be recognisable and return exactly the place picked, under its own saved name, and cancelling should always return nothing. Otherwise users can unknowingly act on the wrong position.

SelectLocation fills a list of strings with the names of the saved places, adds two fixed entries for the current location and the map, and hands everything to DisplayActionSheet. All it gets back is the string that was tapped, and it then works out from that string what the user meant. That is only sound if every string in the sheet, the cancel button included, stands for exactly one thing. Nothing in the present code makes sure of that.

The simplest failure is two saved places with one name. Say MyLocations holds "Home" at 32.1, 34.8 and a second "Home" at 31.5, 35.2. The sheet shows "Home" twice. Tapping the first returns "Home", and the loop over MyLocations assigns the position on every match without stopping, so the second overwrites the first. The caller receives 31.5, 35.2, and the first place cannot be reached at all. The comment above that loop even describes this outcome.

The second failure comes from the order of the comparisons. The text is checked against the translated current-location label first, then against the map label, and only then against saved names. A saved place that happens to carry either label is offered in the sheet, but tapping it fetches the device position or opens the map instead of returning the saved position.

The third failure is the most surprising one. Cancel has no branch of its own; it is expected to fall into the last one and match nothing. If the cancel label reads "Cancel" and a saved place is called "Cancel", pressing the button matches that place and a Location comes back where null is due. This can happen even with showSaved set to false, because the loop walks MyLocations regardless of whether its entries were offered.

These collisions are realistic because the names are free text. The page that manages saved places asks the user for a name, builds a Location from it, and adds it to the shared collection once saving succeeds. The fixed labels are translated as well, so whether a given name clashes depends on the language in use. I don't think it is this method's place to forbid names, and places that already share a name would still need to work.

Stopping the loop at the first match is the tempting small fix, but it only changes which of the two homes is unreachable. Moving the saved names ahead of the fixed labels has the same flaw, since it would then hide the current location or the map. As the sheet gives back nothing but text, the cure has to be in the text itself: each entry must read differently, and the method must remember which place each entry stands for.

So I build the saved entries as pairs of label and Location in GetSavedChoices. It starts from the set of labels already spoken for, namely cancel, current location and map, and records each label it hands out. The result is a list rather than a dictionary, because the sheet has to keep the order of MyLocations and I don't want to rest that on dictionary enumeration. The lookup afterwards is a short scan over the same pairs.

A label remains the plain name wherever that is unambiguous, so most people see the sheet they see today. When a name is shared, or is already in use as a label, the formatted position follows it in brackets. GetSharedNames goes over the collection beforehand so that all places sharing a name get their position, the first one too. Leaving the first as bare "Home" next to one "Home" with coordinates would be unique but would not help anyone choose.

The position alone doesn't guarantee uniqueness. It is formatted with three decimals while stored positions keep five, so two places a few steps apart can produce the same text, and the same place may simply have been saved twice. For that case GetChoiceLabel appends a number, starting at 2, until the label is free. That check also covers the odd case of a place whose own name looks like another entry's name with its position, so the uniqueness does not depend on what people type.

With the two homes from before, the entries become "Home (32.100 , 34.800)" and "Home (31.500 , 35.200)" under a culture that uses a point for decimals. Tapping the first finds the first pair and yields 32.1, 34.8. With a single place called "Cancel" at 32.1, 34.8, the entry reads "Cancel (32.100 , 34.800)", the button still returns "Cancel", no pair has that key, and the result is null.

The label must not leak into the result. Today the tapped text doubles as the name of the new Location, which would now hand callers "Home (32.100 , 34.800)" as a name and perhaps get it saved that way. I therefore keep the name in its own variable. It is the saved place's name, the current-location label, the map label, or the name the map page supplies. The last three give the same names as before.

Looking up the pairs instead of MyLocations also settles what happens if the collection is refreshed while the sheet is open. At present a place that vanishes in that window can no longer be matched and the choice is lost. With the pairs, the user gets the place that was on screen when they tapped. When showSaved is false the pair list is empty, so no saved place can slip in through the last branch.

Several things stay as they are. The signature is the same, the page for managing places keeps calling with showSaved false and reading the name and position of the result, and the result is still a fresh Location that is not put into MyLocations. A saved place still counts as valid whatever its position is. If a dismissed sheet yields null instead of the cancel text, it matches nothing, because a missing name is treated as an empty string when the labels are made.

A test should pin the labels and the round trip: unique names come out untouched and in order; two equal names both carry their position; two equal names at equal positions differ by the number; and a place named like each of the three fixed labels can be chosen while that fixed label keeps its own meaning. For each, the returned name should be the saved one and the position that of the entry tapped. Cancelling should give null with showSaved both true and false, with a place named like the cancel label present.

@@ -3,9 +3,9 @@
  * point picked on a map, with its display name and background colour derived from that kind. A
  * static observable MyLocations collection holds the saved places. UpdateLocations rebuilds it
  * from server JSON and sorts it by name. Positions are rounded to five decimals when set, and
- * (0,0) means "no position". SelectLocation asks the user through an action sheet and returns a
- * new Location or null. SaveLocation, SaveLocationAsync and GetUrlParams write API query strings
- * with en-US number formatting.
+ * (0,0) means "no position". SelectLocation asks the user through an action sheet, in which every
+ * entry reads differently, and returns a new Location or null. SaveLocation, SaveLocationAsync and
+ * GetUrlParams write API query strings with en-US number formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -217,37 +217,103 @@
             return "&" + pfx + "LocName=" + APICall.UrlEncode(name) + "&" + pfx + "LocId=" + id + "&" + pfx + "Lat=" +
                 position.Latitude.ToString("#.#####", new CultureInfo("en-US")) + "&" + pfx + "Lng=" + position.Longitude.ToString("#.#####", new System.Globalization.CultureInfo("en-US"));
         }
+
+        /// <summary>
+        /// Pairs each saved location with the text that stands for it in the SelectLocation sheet,
+        /// in the order of MyLocations. The sheet hands back only the chosen text, so no two texts
+        /// are alike and none equals one of the menuLabels.
+        /// </summary>
+        private static List<KeyValuePair<string, Location>> GetSavedChoices(params string[] menuLabels)
+        {
+            var choices = new List<KeyValuePair<string, Location>>();
+            var takenLabels = new HashSet<string>(menuLabels);
+            HashSet<string> sharedNames = GetSharedNames();
+            foreach (Location loc in MyLocations)
+            {
+                string label = GetChoiceLabel(loc, sharedNames, takenLabels);
+                takenLabels.Add(label);
+                choices.Add(new KeyValuePair<string, Location>(label, loc));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one saved location carries.
+        /// </summary>
+        private static HashSet<string> GetSharedNames()
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (Location loc in MyLocations)
+            {
+                string locName = loc.name ?? "";
+                if (!seenNames.Add(locName))
+                    sharedNames.Add(locName);
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gives the plain name when nothing else in the sheet reads the same. Otherwise the
+        /// formatted position follows the name, e.g. "Home (32.123 , 34.790)".
+        /// </summary>
+        private static string GetChoiceLabel(Location loc, HashSet<string> sharedNames, HashSet<string> takenLabels)
+        {
+            string label = loc.name ?? "";
+            if (!sharedNames.Contains(label) && !takenLabels.Contains(label))
+                return label;
+
+            string withPosition = label + " (" + loc.GetFormattedPosition() + ")";
+            label = withPosition;
+            // The formatted position has only three decimals, so places close together can still
+            // read the same. Those are numbered from 2 on.
+            for (int n = 2; takenLabels.Contains(label); n++)
+                label = withPosition + " #" + n;
+            return label;
+        }
+
         /// <summary>
         /// The choice is matched by its display string against the translated labels and then
-        /// against saved names. Cancel, or any string matching nothing, leaves validPosition false
-        /// and returns null.
+        /// against the labels made by GetSavedChoices, which are all different. The returned
+        /// Location carries the saved name, not the label. Cancel, or any string matching nothing,
+        /// leaves validPosition false and returns null.
         /// </summary>
         async static public Task<Location> SelectLocation(string desc, Page page, bool showSaved = true)
         {
             var position = new Position();
             bool validPosition = false;
+            // Name of the returned Location. It is kept apart from the sheet text, which may carry
+            // a position or a number that is no part of the saved name.
+            string chosenName = "";
+            string cancelLabel = Translation.GetText(Trx.General_Cancel);
+            string currentLabel = Translation.GetText(Trx.Location_CurrentLocation);
+            string mapLabel = Translation.GetText(Trx.Location_ChooseFromMap);
             var possiblities = new List<string>();
+            // Stays empty when saved locations are not offered, so none can be matched below.
+            var savedChoices = new List<KeyValuePair<string, Location>>();
             if (showSaved)
             {
-                foreach (Location loc in MyLocations)
+                savedChoices = GetSavedChoices(cancelLabel, currentLabel, mapLabel);
+                foreach (KeyValuePair<string, Location> choice in savedChoices)
                 {
-                    possiblities.Add(loc.name);
+                    possiblities.Add(choice.Key);
                 }
             }
-            possiblities.Add(Translation.GetText(Trx.Location_CurrentLocation));
-            possiblities.Add(Translation.GetText(Trx.Location_ChooseFromMap));
-
-
-
-            var action = await page.DisplayActionSheet(desc, Translation.GetText(Trx.General_Cancel), null, possiblities.ToArray());
-            if (action == Translation.GetText(Trx.Location_CurrentLocation))
+            possiblities.Add(currentLabel);
+            possiblities.Add(mapLabel);
+
+
+
+            var action = await page.DisplayActionSheet(desc, cancelLabel, null, possiblities.ToArray());
+            if (action == currentLabel)
             {
                 Logger.Log(LogLevel.Info, "Getting current position");
                 position = await LocationTracking.GetCurrentPosition();
                 Console.WriteLine("Lat=" + position.Latitude + ", Lng=" + position.Longitude);
                 validPosition = LocationTracking.ValidPosition;
-            }
-            else if (action == Translation.GetText(Trx.Location_ChooseFromMap))
+                chosenName = currentLabel;
+            }
+            else if (action == mapLabel)
             {
                 Console.WriteLine("Choosing From Map");
                 // The map page is shown modally without awaiting. Its Disappearing event sets the
@@ -268,20 +334,24 @@
                 validPosition = (position == new Position(0, 0)) ? false : true; // validate data
                 // A name supplied by the map page replaces the menu label and becomes the new
                 // Location's name.
+                chosenName = mapLabel;
                 if (mapPage.PositionName.Length >0)
-                    action = mapPage.PositionName;
+                    chosenName = mapPage.PositionName;
                 
             }
             else
             {
-                // The loop does not stop at a match, so with duplicate names the last matching
-                // saved location supplies the position.
-                foreach (Location loc in MyLocations)
+                // Searches the entries that were offered, not MyLocations, which may have been
+                // refreshed while the sheet was open. At most one label matches, and the cancel
+                // label never does.
+                foreach (KeyValuePair<string, Location> choice in savedChoices)
                 {
-                    if (action == loc.name)
+                    if (action == choice.Key)
                     {
-                        position = loc.position;
+                        position = choice.Value.position;
+                        chosenName = choice.Value.name;
                         validPosition = true;
+                        break;
                     }
                 }
 
@@ -291,7 +361,7 @@
             {
                 // The result is a fresh Location built with the name constructor, so its
                 // locationType is the enum default. It is not added to MyLocations.
-                Location chosen = new Location(action, position);
+                Location chosen = new Location(chosenName, position);
                 return chosen;
             }
             else
